When a figure turns invisible, reappears or becomes a ghost, its body jumps from one opacity to another in a single frame, and its name pops in whenever it comes back into view. That reads as a glitch, not as someone vanishing. Let the body ease between opacities and the name ease in, with fade-out and fade-in times that designers can set in the inspector, zero meaning instant as today. The name and health bar must still vanish at once when a figure is hidden, and a figure already invisible when it arrives must never flash up.

LateUpdate works out the body's opacity from scratch each frame and writes it straight into `anhThan.color`. A ghost gets 0.45, an invisible figure gets 0.35 for its owner and 0 for everyone else, and anything else gets 1. There is no memory of the previous frame's value, so the moment `tangHinh` or `laHon` changes, the sprite jumps. The name does much the same through `chuTen.enabled = thay`, which flips a fully drawn label on or off.

What is missing is a displayed opacity held separately from the wanted one. I keep the existing rule as it stands and give it a method of its own, `DoMoThanDich`, which only says where the body should end up. A new field, `doMoThan`, holds what is on screen and moves toward that target every frame. The visibility test goes into `DangThay` for a similar reason: both the per-frame drawing and the client start need the answer, and two copies of that condition would soon drift apart.

I could start a fade from `OnChange` handlers on the two SyncVars, as the health bar and the colour do. That suits values applied once, but a fade has to run over several frames and survive being interrupted. The opacity also depends on two flags plus ownership, so handlers would have to cancel and restart one another. Moving toward a freshly computed target has no such state: if invisibility ends halfway through the fade, the next frame simply heads back up from wherever the body is.

The two directions get separate times because they matter differently in play. Fading out leaves an outline that opponents can still follow for a moment, so `giayMoDi` is short, 0.15 seconds. Coming back gives nothing away that is not about to be shown anyway, so `giayHienRa` can be a softer 0.25. Both describe the full range between 0 and 1, so a smaller change finishes sooner. Zero skips the easing and returns the target directly, which restores today's jump for anyone who wants it.

Take an opponent's figure at full opacity that turns invisible, on a client running at 60 frames per second. Under the present lines the first frame writes alpha 0. Under the new ones each frame moves by about 0.111, so the first frame writes about 0.889 and the body is gone after roughly nine frames. When the invisibility ends, the present code writes 1 immediately, while the new code climbs by about 0.067 per frame and arrives after about fifteen.

The owner's own view is the same rule with a different target. Going from 1 to 0.35 covers 0.65 of the range, so it takes a little under 0.1 seconds. Turning into a ghost goes from 1 to 0.45 and takes slightly less. If someone dies while invisible, opponents see the body rise from 0 to 0.45, because the ghost flag is still tested first and the direction then counts as appearing. The fade time is picked by comparing the target with the current value, so none of these cases needs its own branch.

The name needs different treatment. A readable label that lingers after its owner vanishes tells opponents exactly who is standing there, which is worse than a faint outline. So hiding stays immediate: `doHienTen` drops to 0 and the label is disabled in the same frame, just as now. Only the return is eased. This also covers a figure stepping back into the local player's sight, because `thay` includes the darkness test, and the name popping in there is the same abruptness. The body's opacity does not depend on darkness in these lines, and I leave that alone.

The label may have been given an opacity below 1 on the prefab, and overwriting it with a plain 0 to 1 value would lose that. I read the original once, the first time the name is drawn, and multiply by it from then on. The negative starting value marks it as not yet read. Reading it again on every client start would be wrong if objects are reused, since the label could have been stopped midway through a fade and the partial value would be taken for the design.

Arrival is the edge case that would do real harm. If `doMoThan` simply began at 1, a player joining or coming into range of an invisible opponent would see that opponent fade out from full opacity, which reveals precisely what the skill hides. So `OnStartClient` sets the body directly to its target and the name to shown or hidden according to the current state. The neighbouring lines already read SyncVar values there, so the flags should be just as usable at that point.

The health bar keeps its current behaviour. It is driven by a plain show-or-hide call with `thay && !laHon.Value`, and I see no reason to stretch that, particularly as the bar marks a position as clearly as the name does. The alpha of `anhThan` is still written every frame, as it is today, so a hit flash that touches the sprite's colour meets the same situation as before. The held weapon is attached using the same renderer and probably takes its opacity from it; it still has to be checked that it follows intermediate values and not just the final ones.

Nothing on the server side is involved. The flags are sent as before, no new data crosses the network, and the opacity stays purely a matter of what each client draws. The summon view uses `anhThan` as the body renderer, and that field keeps its name and meaning. Existing prefabs have no stored value for the two new fields, so they should pick up the defaults from the initialisers.

Tests should pin down the stepping first: with 0.15 seconds for fading out, a delta of 0.03 takes 1 to 0.8, a long frame stops exactly at the target without overshooting, and a time of zero returns the target outright. Beyond that, a play-mode check should start a client with `tangHinh` already true for a non-owner and confirm that the first drawn alpha is 0. Another should toggle invisibility midway through a fade and confirm that the body turns back from its current opacity, while the name disappears in the very first hidden frame.

@@ -31,6 +31,12 @@
     [Tooltip("Chữ tên trên đầu.")]
     public TMPro.TextMeshPro chuTen;
 
+    [Header("Mờ dần")]
+    [Tooltip("Số giây để thân mờ từ rõ hẳn tới mất hẳn. 0 là đổi ngay.")]
+    [Min(0f)] public float giayMoDi = 0.15f;
+    [Tooltip("Số giây để thân và tên hiện từ mất hẳn tới rõ hẳn. 0 là hiện ngay.")]
+    [Min(0f)] public float giayHienRa = 0.25f;
+
     /// <summary>
     /// Account key for Tran.Lay and for every call into the match manager; empty until SrvKhoiTao
     /// sets it.
@@ -75,6 +81,18 @@
     private SurvivalVisual hinhAnh;
     private SurvivalVuKhiCam tay;
     private SurvivalWorldBar thanhMau;
+    /// <summary>
+    /// Body alpha on screen now; it moves toward DoMoThanDich a step per frame.
+    /// </summary>
+    private float doMoThan = 1f;
+    /// <summary>
+    /// How far the name has come into view, from 0 to 1.
+    /// </summary>
+    private float doHienTen = 1f;
+    /// <summary>
+    /// Name alpha as set on the prefab, read once; negative until then.
+    /// </summary>
+    private float doMoTenGoc = -1f;
 
     private const float HE_DAY = 1.6f;      // lực đẩy 1.6 = một mét
     /// <summary>
@@ -367,6 +385,10 @@
         mauNhanVat.OnChange += (cu, moi, s) => { if (hinhAnh != null) hinhAnh.DatMau(moi); };
         tenHienThi.OnChange += (cu, moi, s) => { if (chuTen != null) chuTen.text = moi; };
         if (chuTen != null) chuTen.text = tenHienThi.Value;
+        // Start at the wanted opacity, with no fade, so a figure that is already invisible never
+        // flashes up on a client that has just begun to see it.
+        doMoThan = DoMoThanDich();
+        doHienTen = DangThay() ? 1f : 0f;
         // Only the owner's copy becomes Local and the camera target.
         if (!IsOwner) return;
         Local = this;
@@ -383,6 +405,43 @@
         if (PlayerSurvival.Local != null) FindFirstObjectByType<CameraFollow>()?.SetTarget(PlayerSurvival.Local.transform);
     }
 
+    /// Máy này có được thấy tên và thanh máu của hình không.
+    private bool DangThay()
+    {
+        // Tàng hình: mình thấy mờ, người khác không thấy.
+        return IsOwner || (!tangHinh.Value && SurvivalDarkness.TrongTamNhin(transform.position));
+    }
+
+    /// Độ rõ của thân khi đã mờ hoặc hiện xong.
+    private float DoMoThanDich()
+    {
+        // Alpha is 0.45 for a ghost for everyone; an invisible figure is 0.35 to its owner and
+        // 0 to others; otherwise 1.
+        if (laHon.Value) return 0.45f;
+        if (tangHinh.Value) return IsOwner ? 0.35f : 0f;
+        return 1f;
+    }
+
+    /// Đi một bước từ độ rõ tu tới den trong khung hình này.
+    private float TienDoMo(float tu, float den)
+    {
+        // The times cover the full range from 0 to 1, so a smaller change finishes sooner.
+        float giay = den < tu ? giayMoDi : giayHienRa;
+        if (giay <= 0f) return den;
+        return Mathf.MoveTowards(tu, den, Time.deltaTime / giay);
+    }
+
+    private void VeTen(bool thay)
+    {
+        // The name eases in but is hidden at once, since a lingering name would give the figure
+        // away.
+        doHienTen = thay ? TienDoMo(doHienTen, 1f) : 0f;
+        if (chuTen == null) return;
+        if (doMoTenGoc < 0f) doMoTenGoc = chuTen.alpha;
+        chuTen.alpha = doMoTenGoc * doHienTen;
+        chuTen.enabled = thay;
+    }
+
     private void LateUpdate()
     {
         if (!IsClientInitialized) return;
@@ -394,19 +453,18 @@
             tay.DatVuKhi(vuKhiCam.Value);
             tay.DatBac(bacCam.Value);
         }
-        // Tàng hình: mình thấy mờ, người khác không thấy. Hồn thì mờ với mọi người.
-        bool thay = IsOwner || (!tangHinh.Value && SurvivalDarkness.TrongTamNhin(transform.position));
+        bool thay = DangThay();
+        // The target is worked out anew each frame, so a fade cut short turns back from where it is.
+        doMoThan = TienDoMo(doMoThan, DoMoThanDich());
         if (anhThan != null)
         {
             var c = anhThan.color;
-            // Alpha is 0.45 for a ghost for everyone; an invisible figure is 0.35 to its owner and
-            // 0 to others; otherwise 1.
-            c.a = laHon.Value ? 0.45f : tangHinh.Value ? (IsOwner ? 0.35f : 0f) : 1f;
+            c.a = doMoThan;
             anhThan.color = c;
         }
         // Ghosts and unseen figures hide their health bar.
         if (thanhMau != null) thanhMau.Hien(thay && !laHon.Value);
-        if (chuTen != null) chuTen.enabled = thay;
+        VeTen(thay);
     }
 
     [TargetRpc]
